Arena markers should survive being duplicated or misnamed in the editor. A copy such as "EnemySpawn (1)" or "PowerfulEnemySpawn (1)" is silently ignored today. A copied loop marker such as "EnemyLoopSpawn-20-20 (1)", or one with a missing or non-numeric field, throws during arena setup and leaves the markers after it without spawners.

A numbered copy should behave exactly like the marker it was copied from, so existing copies will start spawning. A loop marker whose numbers still cannot be read should be skipped with a warning naming it, and the remaining markers should be set up as usual. Correctly named markers must keep working as they do now.

The setup loop walks the children of the trigger's parent and decides what each one is purely from its name. The two plain spawn kinds are recognised with an exact Equals against "EnemySpawn" and "PowerfulEnemySpawn". The loop kind is recognised with StartsWith("EnemyLoopSpawn"), and its settings are then cut out of the name by splitting on the dash. The name is therefore both the type and the configuration, and it is something a designer types or duplicates by hand.

The most ordinary way to get a second marker in Unity is to duplicate the first, and by default the editor gives the copy an ending like " (1)". For the two plain kinds that ending defeats Equals, so the copy sits in the scene looking correct and never gets a spawner. Nothing reports it. For the loop kind StartsWith still matches, and the ending lands in the last field instead.

Taking "EnemyLoopSpawn-20-20 (1)" through the present lines, the split gives "EnemyLoopSpawn", "20" and "20 (1)". The threshold parses to 20, then int.Parse on "20 (1)" throws a FormatException. A marker called "EnemyLoopSpawn-20" splits into only two pieces, so reading temp[2] throws an IndexOutOfRangeException. Either way the exception leaves the loop, and every sibling after that marker is never looked at.

There is a second effect in the order of those statements. The prefab is attached under the marker before the numbers are parsed, because the parsing happens inside the arguments to Build. When it throws, a spawner object already exists, but Build has never run on it, so it has neither its arena index nor its settings. Reading the numbers first, and only then creating the object, removes that half-configured state altogether.

I treat the two problems as one: a marker name the loop cannot take at face value. The copy ending has a clear meaning, so I remove it once at the top of the loop body and let all three checks use the cleaned name. That keeps the kinds consistent; fixing only the loop marker because it happens to throw would leave the quieter failure in place for the other two. A loosened StartsWith for the plain kinds would be shorter, but it would also pick up names like "EnemySpawnPoint", which are ignored today and should stay ignored. So I match only a space, a parenthesised run of digits and the end of the name.

For numbers that still cannot be read, I considered falling back to default values. I don't like that, because any threshold or count I chose would be a guess about the design of the arena, and the mistake would be hidden in play. Skipping the marker with a warning that quotes its full name, copy ending included, lets someone find it in the hierarchy and correct it, while its siblings still get their spawners. A try/catch around the existing parse would also keep the loop going, but it would have to cover several exception types and would still come after the object is created.

With the new lines, "EnemyLoopSpawn-20-20 (1)" is cleaned to "EnemyLoopSpawn-20-20" and reaches Build with 20 and 20, the same values as the marker it was copied from. "EnemyLoopSpawn-20" fails the field count check, logs the warning and moves on to the next child with nothing attached. "EnemyLoopSpawn-20-abc" has enough fields but fails the integer parse, and ends the same way.

Names that parse today must give the same result. I keep the invariant culture for the threshold and pass the same number styles that float.Parse uses by default, since the TryParse overload that takes a culture wants them spelled out. The count goes through the plain int.TryParse, which follows the same rules as int.Parse does now. Extra fields after the third are still ignored, so I require at least three rather than exactly three. A count of zero still goes to Build untouched; whether it makes sense there is for the spawner to decide.

The visible change for existing content is that numbered copies of the plain markers begin to spawn. Scenes that contain such copies probably have them on purpose, but it is worth looking through them, because an arena could get harder. An arena whose only marker is an unreadable one still gets no enemies from it, so it probably stays closed; the warning is what points to the cause.

Tests should pin four things: a copied plain marker of each kind receives its spawner, a copied loop marker is built with the values of its source, an unreadable loop marker gets no child while a valid sibling after it still does, and "EnemySpawnPoint" stays ignored. The enemy tests already expect two enemies in an arena's list; that should hold as long as the markers there have plain names, which I still have to check.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ForceBattleTrigger : MonoBehaviour
@@ -35,7 +36,10 @@
         }
         for (int i = 0; i < transform.parent.childCount; i++)
         {
-            if (transform.parent.GetChild(i).name.Equals("EnemySpawn"))
+            // Markers are recognised by name, so a copy made in the editor, "EnemySpawn (1)", has to
+            // be read as "EnemySpawn".
+            string markerName = StripCopySuffix(transform.parent.GetChild(i).name);
+            if (markerName.Equals("EnemySpawn"))
             {
                 GameObject enemySpawnTrigger = 
                     NGUITools.AddChild(transform.parent.GetChild(i).gameObject, 
@@ -45,7 +49,7 @@
                 enemySpawnTrigger.name = "EnemySpawn(Clone)";
             }
             
-            if (transform.parent.GetChild(i).name.Equals("PowerfulEnemySpawn"))
+            if (markerName.Equals("PowerfulEnemySpawn"))
             {
                 GameObject powerfulEnemySpawnTrigger = 
                     NGUITools.AddChild(transform.parent.GetChild(i).gameObject, 
@@ -55,20 +59,54 @@
             }
             
             //EnemyLoopSpawn-20-20
-            if (transform.parent.GetChild(i).name.StartsWith("EnemyLoopSpawn"))
+            if (markerName.StartsWith("EnemyLoopSpawn"))
             {
-                // For the name "EnemyLoopSpawn-20-20", temp[1] "20" becomes the hp rate threshold
-                // and temp[2] "20" the spawn count.
-                string[] temp = transform.parent.GetChild(i).name.Split('-');
+                float hpRate;
+                int spawnCount;
+                // Read the name before creating anything, so a bad marker leaves no unbuilt spawner
+                // behind and does not stop the markers after it.
+                if (!TryParseLoopSpawnName(markerName, out hpRate, out spawnCount))
+                {
+                    Debug.LogWarning("Skipped spawn marker \"" + transform.parent.GetChild(i).name +
+                        "\": expected a name like EnemyLoopSpawn-20-20");
+                    continue;
+                }
                 GameObject enemyLoopSpawnTrigger = 
                     NGUITools.AddChild(transform.parent.GetChild(i).gameObject, 
                         Resources.Load<GameObject>("New/SceneObject/EnemyLoopSpawn"));
-                enemyLoopSpawnTrigger.GetComponent<EnemyLoopSpawnTrigger>().Build(LevelManager.Instance.forceBattleTriggers.Count - 1, float.Parse(temp[1], CultureInfo.InvariantCulture), int.Parse(temp[2]));
+                enemyLoopSpawnTrigger.GetComponent<EnemyLoopSpawnTrigger>().Build(LevelManager.Instance.forceBattleTriggers.Count - 1, hpRate, spawnCount);
                 enemyLoopSpawnTrigger.name = "EnemyLoopSpawn(Clone)";
             }
         }
     }
     
+    /// <summary>
+    /// Removes the " (1)" style ending that the editor gives a duplicated object. Any other name
+    /// comes back unchanged.
+    /// </summary>
+    private static string StripCopySuffix(string _name)
+    {
+        Match suffix = Regex.Match(_name, @" \([0-9]+\)$");
+        return suffix.Success ? _name.Substring(0, suffix.Index) : _name;
+    }
+
+    /// <summary>
+    /// For the name "EnemyLoopSpawn-20-20", the first "20" becomes the hp rate threshold and the
+    /// second the spawn count. Returns false when either is missing or is not a number.
+    /// </summary>
+    private static bool TryParseLoopSpawnName(string _name, out float _hpRate, out int _spawnCount)
+    {
+        _hpRate = 0f;
+        _spawnCount = 0;
+        string[] temp = _name.Split('-');
+        if (temp.Length < 3)
+        {
+            return false;
+        }
+        return float.TryParse(temp[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _hpRate)
+            && int.TryParse(temp[2], out _spawnCount);
+    }
+
     public void KillEnemy(Transform _enemy)
     {
         // Enemies not in the list, or already removed, are ignored, so a repeated kill report does
